Print and PrintToPDF each carry their own copy of the work that turns input forms into filled pages: converting the forms, numbering the fields, opening the embedded template and applying the data. Only what happens to the finished pages really differs. A correction made in one copy and missed in the other would make the printed form and the exported PDF disagree. That preparation should exist once and serve both. Signatures, page content, page order and the way each method delivers its result must stay exactly as they are, and the comments should describe the new arrangement.

PrintToPDF does two jobs. The first is preparation: it loads every form into a _3921B_2018_CopyB_Backer_FrVwng, collects the ToFieldData results, passes them through FillFormsData, opens the RESOURCE_NAME template, constructs a Generate from the draft and pre-printed settings, and applies each page list. The second is delivery: it saves to a temporary file and hands the bytes back. Print opens with the same two declarations and reaches the same ApplyDataToPage loop before it delivers through SaveToFiles and Render. The comment at the top of the file describes the preparation once, for both methods together, yet the code spells it out twice.

The cause is simply that preparation and delivery have no boundary between them. Nothing in the preparation depends on where the pages go: it reads only forms, parameters and the class's own constants. The two copies agree today, so this is not a wrong result being corrected. The risk is the next change, for example to how the pre-printed flag is worked out, landing in one method only and leaving paper and PDF different for the same input.

I want one private method, FillPages, that takes the same two arguments and returns the Generate with its pages applied but not yet saved. That is the natural seam, because the Generate object is the last thing both methods have in common. Print then calls SaveToFiles on it and PrintToPDF calls Save on it. Stopping earlier, by returning only the list of page data, would leave the template lookup and the three constructor arguments duplicated, and those are the settings most likely to drift.

Making one public method call the other is the other obvious route, but it does not fit. Print works from the file paths that SaveToFiles returns and gives them to Render with the offsets, while PrintToPDF produces an in-memory stream. Building Print on top of that stream would mean writing it out again and probably changing which files reach the printer. A flag choosing the output would merely push two unrelated endings into one body.

The least disturbing way is to let the existing preparation in Print stay where it is and become the body of FillPages, with Print declared again right after it as a short method. The statements in the middle, and any remarks beside them, then need no rewording. The copy in PrintToPDF goes away entirely. The template is still looked up through GetExecutingAssembly, and since the helper lives in the same class, that resolves to the same assembly as before.

Take PrintToPDF with two forms. Today the loop adds two field lists in input order, FillFormsData gets both, a Generate is built, and ApplyDataToPage runs once per resulting list before Save. With FillPages the same calls run in the same order, and Save is then called on the returned object. With an empty forms list, the conversion loop adds nothing, but the template is still opened, the Generate is still constructed and Save is still reached. That also holds afterwards, so whatever Save does with no pages applied is neither better nor worse.

Callers should notice nothing. Both public signatures keep their names, parameters and return types, and each call still gets a fresh Generate, so no state is shared between a print and an export. An exception thrown during preparation still reaches the caller, only with one more frame in its stack trace. The summary above Print has to be divided, since the draft and pre-printed flags now belong to the helper while the offsets remain with printing, and the file's opening comment should mention the shared step.

A useful test would call PrintToPDF with two distinguishable forms, in each FormKind, and pin down the page order, the field values and a stream position of 0. Print is harder to cover because it ends in Render, so a manual print with pre-printed offsets set is worth doing once. Beyond that, the main thing to check in review is that neither public method retains any conversion or template code of its own.

@@ -1,9 +1,9 @@
 /*
  * Prints or exports 3921B 2018 Copy B backer pages from an embedded PDF template, one recipient
- * per page. Print and PrintToPDF convert each input form through _3921B_2018_CopyB_Backer_FrVwng
- * into a list of named fields. FillFormsData then numbers those fields for a single slot, and
- * Generate fills one page per list. Print saves the pages to files for Render, while PrintToPDF
- * saves to a temporary file and returns its bytes as a stream.
+ * per page. Print and PrintToPDF both start from FillPages, which converts each input form through
+ * _3921B_2018_CopyB_Backer_FrVwng into a list of named fields. FillFormsData then numbers those
+ * fields for a single slot, and Generate fills one page per list. Print saves the pages to files
+ * for Render, while PrintToPDF saves to a temporary file and returns its bytes as a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,10 @@
         public const int FORMS_PER_PAGE = 1;
 
         /// <summary>
-        /// IsDraft and the pre-printed flag configure Generate, and the pre-printed offsets are
-        /// applied by Render when printing.
+        /// Converts the forms and applies them to the embedded template. IsDraft and the
+        /// pre-printed flag configure the returned Generate, which the caller still has to save.
         /// </summary>
-        public void Print(List<IForm3921ExerciseOfOption> forms, PrintParameters parameters)
+        private Generate FillPages(List<IForm3921ExerciseOfOption> forms, PrintParameters parameters)
         {
             List<List<FieldData>> pageDataList = new List<List<FieldData>>();
             _3921B_2018_CopyB_Backer_FrVwng copyPage;
@@ -62,6 +62,16 @@
             {
                 generate.ApplyDataToPage(pageData);
             }
+
+            return generate;
+        }
+
+        /// <summary>
+        /// Prints the filled pages. The pre-printed offsets are applied by Render.
+        /// </summary>
+        public void Print(List<IForm3921ExerciseOfOption> forms, PrintParameters parameters)
+        {
+            var generate = FillPages(forms, parameters);
 
             // SaveToFiles returns the written file paths, and Render prints them with the position
             // and size offsets.
@@ -94,26 +104,7 @@
         /// </summary>
         public Stream PrintToPDF(List<IForm3921ExerciseOfOption> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> pageDataList = new List<List<FieldData>>();
-            _3921B_2018_CopyB_Backer_FrVwng copyPage;
-
-            foreach (IForm3921ExerciseOfOption form in forms) // processing data to be printed
-            {
-                copyPage = new _3921B_2018_CopyB_Backer_FrVwng();
-                copyPage.LoadFromBase(form);
-                pageDataList.Add(copyPage.ToFieldData());
-            }
-
-            pageDataList = FillFormsData(pageDataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            var assembly_ = Assembly.GetExecutingAssembly();
-            var resource = assembly_.GetManifestResourceStream(RESOURCE_NAME);
-            var generate = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            foreach (var pageData in pageDataList)
-            {
-                generate.ApplyDataToPage(pageData);
-            }
+            var generate = FillPages(forms, parameters);
 
             // stream_ holds a temporary file path. Its bytes are read into memory before the file
             // is deleted, and the stream is rewound to 0 for the caller.
